Entering guild room layout editing can hand the player a half-ready room. The grid load finishes later, but the exit button and the room-edit UI are switched on right away. So the player can press exit or start dragging before the saved furniture is placed, before default patterns reach the warehouse, and before floor furniture is known to the move manager. Execute also runs on an empty layout if it starts while the layout fetch begun by Init is still running. Editing should only become available once the saved layout is fully in place.

Execute prepares the edit, warehouse and move managers and yields on two server-side steps: the layout-start call and the warehouse refresh. It then calls `grid_loader.LoadGridStart` with a callback. That callback does the real work of restoring the room. It runs `PlacementStart` with `m_placement_data`, adds default ceiling, wall and floor patterns to the warehouse when a non-default pattern is placed, and passes every entry of `edit_manager.floor_furnitures` to the move manager. The comment right above the call says it openly: Execute does not yield on it. So `LayoutMapExitButtonManager.Create()`, `SceneManager.inst.isRoomEdit = true` and the event icon registration all run in the same step as starting the grid load.

If the grid load takes even one frame, there is a window where the room counts as editable and has an exit button, yet nothing is placed. The move manager also has no floor entries then, so dragging cannot work on furniture that is about to appear. An exit pressed in that window tears the edit down while the callback is still pending, and the callback can later fire against managers the exit path has already let go of. This is the main gap I want to close. The room-edit UI should come up only after the callback has run.

The second gap sits at the start of the flow. Init only starts a coroutine, and `m_placement_data` is swapped in when its callback fires. Until then the field holds the empty `PlacementData` created at construction. The header comment only says Init is "expected" to finish first. Suppose a caller starts Init and then Execute without waiting for the returned Coroutine. `PlacementStart` then gets the empty instance and places nothing. The real data arrives afterwards and is never used. That fails silently, and the fix is cheap because Execute is already a coroutine.

For the grid load I keep a local `bool is_grid_loaded` in Execute. The callback sets it, and after `LoadGridStart` Execute loops on `yield return null` until it is true. A local captured by the lambda fits better than a field. The state belongs to one run of Execute, and a field would have to be reset if Execute ever ran twice on the same task. I looked at making the grid loader yieldable instead, but its API takes a plain callback, and changing another class is outside this file's job. Polling a flag once per frame is how the rest of this coroutine-based flow would do it anyway.

For Init I add a field, `m_is_placement_loading`. Init sets it to true before calling `GetPlacementFurniture`, and the callback sets it back to false after storing the result. Execute waits while the field is true before touching any manager. I chose "loading" rather than a "loaded" flag on purpose. With a loaded flag, Execute would have to wait for it, and a caller that runs Execute without ever calling Init would hang forever. With a loading flag, such a caller gets exactly what it gets today, the empty placement with no wait. The flag is set before the call, so a callback that fires synchronously inside `GetPlacementFurniture` still ends with the field false.

The callback body is long: placement, three near-identical warehouse blocks and the floor registration. Once the wait flag also lives in the callback, the intent of Execute drowns. So I move the body unchanged into a private `OnGridLoaded(edit_manager, warehouse_manager, move_manager)`. The lambda shrinks to that call plus setting the flag. The method gets the move manager as a parameter, read from `manager.move_manager` when the callback runs, which is the same moment the old code read it. I do not fold the three warehouse blocks into a helper. The types of the default pattern ids and of `Furniture.id` are not spelled out here, and guessing them is not worth the risk.

There is one edge case in the wait. If anything inside the callback throws, a flag set at the end of the body would never be set, and Execute would spin forever. Today an exception there does not stop Execute from creating the exit button and enabling the UI. So I call `OnGridLoaded` inside try/finally and set the flag in the finally. The exception still reaches the grid loader as before, and Execute still goes on to show the UI, now one frame later at most. The Init wait has no such guard, because its callback only assigns two fields.

A small example of the timing. Say the grid load completes two frames after `LoadGridStart`. Under the present lines the exit button and `isRoomEdit = true` happen in frame zero, and furniture appears in frame two. Under the new lines Execute yields in frames zero and one, sees the flag in frame two once the callback has run, and creates the button and the icon there. If the loader calls back synchronously, the flag is already true when the loop is first checked. There is no extra frame, and the order matches today's except that placement now certainly comes first.

The warehouse contents do not change. Take a layout whose ceiling pattern has uid 5, and whose wall and floor patterns have uid 0. The old callback adds one `GuildRoom.Furniture` with the default ceiling id and uid 0L, and skips wall and floor. `OnGridLoaded` carries the same three conditions and adds the same single item. Floor furniture goes to `AddFloorPlaceInfo` in the same order, because the foreach over `edit_manager.floor_furnitures` is untouched.

For Init the example is a caller that starts Init and Execute in the same frame while the fetch takes a frame. Today `PlacementStart` runs with the empty `PlacementData`, so no furniture is placed. None of the three patterns has a non-zero uid, so nothing goes into the warehouse either. With the change, Execute yields until the callback stores the real data, and the layout is restored as if the caller had waited. A caller that already yields on Init's Coroutine finds the flag false and sees no difference.

Some comments become false and have to follow. The header says Execute "starts the grid load, whose callback places furniture". It should now say Execute waits for that callback. It should also say that a started Init is waited for, while GetLoadResourcePaths still needs Init to have finished. The field summary says the empty instance is what "the other methods see" until Init's callback. Now that holds for GetLoadResourcePaths, and for Execute only when Init was never started. The comment that Execute does not yield on `LoadGridStart` goes away. In its place is a note on why Execute now waits.

A test should drive Execute with a grid loader that calls back after a few frames. It should check that `isRoomEdit` stays false and no exit button exists until the callback has run, and that both appear afterwards. A second case starts Init with a delayed result and then Execute. It should check that `PlacementStart` receives the delivered data and not the empty instance. A third case makes the placement throw and checks that Execute still finishes instead of hanging.

@@ -1,11 +1,11 @@
 /*
  * Loads a guild room layout and starts editing it. Init starts a coroutine that fetches the saved
- * placement and stores it; GetLoadResourcePaths and Execute then read that stored data, so Init is
- * expected to finish first. Execute wires the edit, warehouse and move managers into the shared
- * manager. It then waits for the layout-start call and a warehouse refresh. After that it starts
- * the grid load, whose callback places furniture, puts default patterns into the warehouse and
- * registers floor furniture with the move manager. Last, it creates the exit button and enables
- * the room-edit UI.
+ * placement and stores it. GetLoadResourcePaths reads that stored data, so Init is expected to
+ * finish first; Execute waits until a started Init has delivered it. Execute wires the edit,
+ * warehouse and move managers into the shared manager. It then waits for the layout-start call and
+ * a warehouse refresh. After that it starts the grid load and waits for its callback, which places
+ * furniture, puts default patterns into the warehouse and registers floor furniture with the move
+ * manager. Last, it creates the exit button and enables the room-edit UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,14 @@
   public class LayoutMapInTask
   {
     /// <summary>
-    /// Replaced when Init's callback fires; until then this empty instance is what the other
-    /// methods see.
+    /// Replaced when Init's callback fires; until then this empty instance is what
+    /// GetLoadResourcePaths sees, and what Execute uses when Init was never started.
     /// </summary>
     private PlacementData m_placement_data = new PlacementData();
+    /// <summary>
+    /// True from the start of Init until its callback has stored the placement data.
+    /// </summary>
+    private bool m_is_placement_loading = false;
     private IDefaultPatternManager m_default_pattern_manager = new DefaultPatternManager();
 
     /// <summary>
@@ -27,10 +31,12 @@
     /// </summary>
     public Coroutine Init()
     {
+      m_is_placement_loading = true;
       PlacementFurnitureManager manager = new PlacementFurnitureManager(m_default_pattern_manager);
       return manager.GetPlacementFurniture((result) => 
           {
           m_placement_data = result;
+          m_is_placement_loading = false;
           });
     }
 
@@ -41,6 +47,11 @@
 
     public IEnumerator Execute()
     {
+      // If Init has started fetching the placement, use its result rather than the empty data.
+      while(m_is_placement_loading) {
+        yield return null;
+      }
+
       // グリッドマップ管理クラス
       GuildRoomEditManager manager = GuildRoomEditManager.GetInstance();
       // 編集管理クラス
@@ -68,42 +79,20 @@
 
       // グリッドがロードできたら
       GridLoader grid_loader = new GridLoader();
-      // Execute does not yield on this call, so the lines after it do not wait for the callback to
-      // run.
+      bool is_grid_loaded = false;
       grid_loader.LoadGridStart(() =>
       {
-        PlacementFurniture pf = new PlacementFurniture();
-        pf.PlacementStart(m_placement_data, edit_manager);
-
-        // 倉庫にデフォルトの部屋を入れておく
-        if(edit_manager.ceiling_pattern.uid != 0L) {
-          warehouse_manager.Add(new GuildRoom.Furniture()
-          {
-            id = m_default_pattern_manager.ceiling,
-            uid = 0L
-          });
-        }
-        if(edit_manager.wall_pattern.uid != 0L) {
-          warehouse_manager.Add(new GuildRoom.Furniture()
-          {
-            id = m_default_pattern_manager.wall,
-            uid = 0L
-          });
-        }
-        if(edit_manager.floor_pattern.uid != 0L) {
-          warehouse_manager.Add(new GuildRoom.Furniture()
-          {
-            id = m_default_pattern_manager.floor,
-            uid = 0L
-          });
-        }
-
-        IFurnitureMoveManager move_manager = manager.move_manager;
-        // Each floor furniture placed by PlacementStart is handed to the move manager.
-        foreach(FloorPlaceInfo info in edit_manager.floor_furnitures) {
-          move_manager.AddFloorPlaceInfo(info);
+        try {
+          OnGridLoaded(edit_manager, warehouse_manager, manager.move_manager);
+        } finally {
+          is_grid_loaded = true;
         }
       });
+      // Wait for the callback so the exit button and the room-edit UI only appear once the layout
+      // is placed and the floor furniture is registered.
+      while(!is_grid_loaded) {
+        yield return null;
+      }
       // 終了ボタンの生成。
       LayoutMapExitButtonManager.Create();
 
@@ -111,5 +100,42 @@
       SceneManager.inst.isRoomEdit = true;
       UIManager.inst.mainUI.RegistEventIcon(UGUI.EventIconGridType.Room ,UGUI.RoomEditIcon.Create(MenuIconDatas.IconKind.GuildRoomEdit).transform.gameObject);
     }
+
+    /// <summary>
+    /// グリッドロード完了時の処理
+    /// </summary>
+    private void OnGridLoaded(IEditManager edit_manager, IFurnitureWarehouseManager warehouse_manager, IFurnitureMoveManager move_manager)
+    {
+      PlacementFurniture pf = new PlacementFurniture();
+      pf.PlacementStart(m_placement_data, edit_manager);
+
+      // 倉庫にデフォルトの部屋を入れておく
+      if(edit_manager.ceiling_pattern.uid != 0L) {
+        warehouse_manager.Add(new GuildRoom.Furniture()
+        {
+          id = m_default_pattern_manager.ceiling,
+          uid = 0L
+        });
+      }
+      if(edit_manager.wall_pattern.uid != 0L) {
+        warehouse_manager.Add(new GuildRoom.Furniture()
+        {
+          id = m_default_pattern_manager.wall,
+          uid = 0L
+        });
+      }
+      if(edit_manager.floor_pattern.uid != 0L) {
+        warehouse_manager.Add(new GuildRoom.Furniture()
+        {
+          id = m_default_pattern_manager.floor,
+          uid = 0L
+        });
+      }
+
+      // Each floor furniture placed by PlacementStart is handed to the move manager.
+      foreach(FloorPlaceInfo info in edit_manager.floor_furnitures) {
+        move_manager.AddFloorPlaceInfo(info);
+      }
+    }
   }
 }
